A product search with a contradictory price range fails silently today. A minimum of 50 with a maximum of 20, or a negative maximum, goes into the price range query as it stands, and nobody is told that the request makes no sense. Such bounds should be rejected with an ArgumentException whose message says which bound is wrong and shows the supplied values. This should apply only when the bounds are actually used, not when listed price filters take precedence. A lone minimum, however high, and a negative minimum should keep working as now.

When no listed price filters apply, the bounds branch fills in whichever bound is missing, 0.00 for the minimum and 1000000 for the maximum, and hands both values to MakeNumericRangeQuery. Nothing in that branch compares the two. A range whose lower end lies above its upper end is therefore built just like a sensible one. Whatever the query builder does with it, most likely matching nothing, the caller cannot distinguish a bad request from a search that has no products in that price band.

Two inputs are plainly wrong. With MinimumPrice 50 and MaximumPrice 20, neither default applies and the query is asked for 50 to 20. With only MaximumPrice -5, the minimum becomes 0.00 and the query is asked for 0.00 to -5. I want the first to stop with "MinimumPrice 50 is greater than MaximumPrice 20." and the second with "MaximumPrice must not be negative, but was -5." Both messages use the property names the caller sets, so the mistake can be traced straight back to the search parameters.

I considered swapping inverted bounds quietly. That guesses at intent: someone who sends 50 and 20 may have mistyped either number, and a swap would return products for a range nobody asked for. Skipping the price filter is worse, because the search would then widen to every price. Throwing an ArgumentException is the honest answer, since the fault lies in what was passed in. A more specific exception type would only help if callers needed to tell this case apart, and I see no sign of that here.

The check has to run before the defaults are filled in. After that point a lone MinimumPrice of 2000000 looks like 2000000 to 1000000, and a plain comparison would blame the caller for a maximum that this code supplied itself. Checked on the raw nullable values, the comparison of a minimum with a missing maximum is false, so that input goes through and still produces the same upside-down range as today. Whether the 1000000 ceiling is right is a separate question of search results, so I leave it alone and note the consequence in the comment beside the defaults.

The remaining edges follow from strict comparisons. Equal bounds such as 20 and 20 are a legitimate single-price search and pass. A negative minimum such as -5 with a maximum of 50 is harmless, because it merely starts the range lower than necessary, so I do not reject it. A maximum of 0 passes as well, which keeps free items searchable. If the minimum is 10 and the maximum is -5, both rules are broken; the negative maximum is reported first, as that value is wrong whatever the minimum is. The check belongs inside the else branch, so bounds that are ignored in favour of listed price filters never cause an error.

The messages format the numbers with the invariant culture, so a value such as 19.95 reads the same on every server. That needs only the System namespace for the exception type. The header comment and the documentation on Execute should mention the exception, because this pipe can now refuse input it used to accept. It still has to be checked how the code that runs the pipeline surfaces an ArgumentException; a web front end probably wants to turn it into a bad-request response and not a general failure.

Tests should pin both rejections including their message text, and should confirm that PriceRangeFilter is not set when the exception is thrown. They should also cover the inputs that stay accepted: equal bounds, a negative minimum, a maximum of 0, and a lone minimum of 2000000 that still reaches the query builder with 1000000 as its upper end. One more case should combine listed price filters with the bounds 50 and 20 and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Adds one price filter to AllFilters. Listed PriceFilters values become an OR of matches on the
  * PriceFacet field; otherwise a minimum or maximum price becomes a numeric range on Price. With
- * neither supplied, the result is returned untouched.
+ * neither supplied, the result is returned untouched. When the bounds are used, a negative maximum
+ * or a minimum above the maximum is rejected with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,10 @@
     {
         public int Order => 1000;
 
+        /// <exception cref="ArgumentException">
+        /// No PriceFilters are listed, and MaximumPrice is negative or MinimumPrice is greater than
+        /// MaximumPrice.
+        /// </exception>
         public FormProductFilterResult Execute(IUnitOfWork unitOfWork, FormProductFilterParameter parameter, FormProductFilterResult result)
         {
             var priceFilters = parameter.ProductSearchParameter.PriceFilters;
@@ -40,8 +46,13 @@
             }
             else
             {
+                // Checked before a missing bound is filled in, so that only values the caller
+                // supplied can be reported as wrong.
+                EnsureValidPriceRange(minimumPrice, maximumPrice);
+
                 // A missing bound is filled in: with only MaximumPrice 50 the range is 0.00 to 50,
-                // and with only MinimumPrice 20 it is 20 to 1000000.
+                // and with only MinimumPrice 20 it is 20 to 1000000. A lone MinimumPrice above
+                // 1000000 is accepted, although its range then ends below its start.
                 minimumPrice ??= 0.00M;
                 maximumPrice ??= 1000000M;
                 result.PriceRangeFilter = parameter.SearchQueryBuilder.MakeNumericRangeQuery("Price".ToCamelCase(), minimumPrice.Value, maximumPrice.Value);
@@ -55,5 +66,27 @@
         private static bool PriceFiltersSupplied(ICollection<int> priceFilters) => priceFilters != null && priceFilters.Count > 0;
 
         private static bool MinOrMaxSupplied(decimal? minimumPrice, decimal? maximumPrice) => minimumPrice != null || maximumPrice != null;
+
+        // A comparison with a missing bound is false, so a bound that was not supplied never fails.
+        // A negative minimum is let through: it only starts the range lower than necessary.
+        private static void EnsureValidPriceRange(decimal? minimumPrice, decimal? maximumPrice)
+        {
+            if (maximumPrice < 0M)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MaximumPrice must not be negative, but was {0}.",
+                    maximumPrice));
+            }
+
+            if (minimumPrice > maximumPrice)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MinimumPrice {0} is greater than MaximumPrice {1}.",
+                    minimumPrice,
+                    maximumPrice));
+            }
+        }
     }
 }
